A screen can only tear down its idle animations all at once. When one element of a page is rebuilt or removed while the page stays on top, its idle loops can't be stopped without stopping everyone else's, and a staggered loop still waiting out its delay can't be reached at all, so it later starts on an element that is gone. Let a screen say which element an idle loop belongs to, immediate or delayed, and stop just that element's loops, pending ones included. Existing calls and the full ambient stop must behave as they do now.

The screen keeps its idle animations in `_loops`, a plain list of `Tween` values. `Loop` appends a live tween to it, `LoopAfter` appends a delay and later the loop which that delay starts, and `StopAmbient` stops every live entry and clears the list. Nothing in an entry says what it was for, so the only question the list can answer is "what does this screen own", never "what does this tile own".

That is fine for the lifecycle cases. The router calls `StopAmbient` when a screen goes and `ResumeAmbient` when one is revealed, and in both cases the whole set is the right unit. It is not fine for a page that replaces one element while it stays in the foreground. The screen then has two choices: stop everything, which freezes unrelated elements too, or leave the old element's loops running.

An immediate loop has a partial way out, because `Loop` returns the tween. A subclass can hold on to it and stop it by hand, although the dead entry then sits in `_loops` until the next full stop. `LoopAfter` offers not even that. It returns void, so neither the delay nor the loop that follows it ever reaches the caller. During the wait, the only thing that can cancel it is `StopAmbient`.

Take a page with three entries: a screen-wide glow registered through `Loop`, a running loop for tile B, and a `LoopAfter(0.6f, ...)` for tile A. At 0.3 seconds the page rebuilds tile A. Under the present lines, calling `StopAmbient` takes the list from three entries to none, and the glow and tile B stop with it. If the page does not call it, the delay finishes at 0.6 seconds, `start` runs, and a loop is registered for an element that has already been replaced.

What I want is for an entry to carry its owner. I wrap the tween in a small readonly struct, `OwnedLoop`, holding the `Tween` and a `VisualElement` called `Owner`, and the list holds those. `Loop` and `LoopAfter` each get an overload that takes the owner, and a new `StopLoops` stops and drops the entries of one owner. In the same example, `StopLoops` with tile A stops the pending delay, so `start` never runs, and the list goes from three entries to two: the glow and tile B carry on untouched.

I considered having `LoopAfter` return the delay tween instead. It looks smaller, but it only covers the wait. Once the delay has fired, the handle points at something finished, and the loop created inside the callback is still out of reach. The caller would need to capture that second tween in its own field as well, which is exactly the bookkeeping the base class is meant to take on.

A dictionary from element to list of tweens is another option. It would make the lookup direct, but it needs a separate home for loops with no owner, and `StopAmbient` would have to walk two structures. An idle set is probably a handful of entries, so a linear pass over one list is cheap, and it keeps the idea the class already has: one list, torn down together.

I make the owner a `VisualElement` rather than an arbitrary object. The page is built from those, so the element being replaced is the natural key, and comparing it by reference has no surprises with boxed numbers or strings. The owner does not have to be the thing the tween moves. A tile can own a loop that animates its icon. The match is exact, though: stopping a container does not reach loops registered to its children, and I say so in the doc comment, because someone could reasonably expect the opposite.

Loops with no owner need a clear rule. The existing one-argument `Loop` and two-argument `LoopAfter` forward to the new overloads with a null owner, and null means the loop belongs to the screen as a whole. `StopLoops` with null therefore does nothing. Without that check, null would equal the stored null, and a page passing an element it had not built yet would silently stop every screen-wide loop.

I prefer overloads to optional parameters on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's shape, and a subclass that passes `Loop` as a delegate would stop compiling. Keeping both old signatures avoids the question. One side effect is that the bare `Loop` reference in the remarks on `StartAmbient` becomes ambiguous once there are two methods by that name, so I spell out the parameter list there.

The delayed case is where the owner has to travel. The new `LoopAfter` registers the delay under the owner, and the callback registers whatever `start` returns under the same owner. Suppose tiles A and B each used a 0.6 second delay and both have fired. The list holds four entries: two finished delays and two running loops. `StopLoops` with tile A then stops A's loop and leaves only B's running loop, one entry, because the pass also forgets anything that is no longer alive.

Dropping finished entries of other owners along the way is deliberate and harmless. `StopAmbient` already skips tweens that are not alive, so forgetting them early changes nothing it does. It does make the present comment in `LoopAfter` untrue, since a finished delay no longer necessarily stays until the next `StopAmbient`, so that sentence has to change too. I write the pass as an in-place compaction, which preserves the order of what stays and avoids removing items from a list while indexing forward through it.

`StopAmbient` itself keeps its meaning: it stops every live entry, owned or not, and empties the list. Only the way it reaches the tween inside each entry changes. The router's calls to it and to `ResumeAmbient` therefore need no attention. A loop that a page starts outside `StartAmbient`, with or without an owner, is still not brought back by a resume; the owner is a label for stopping, not a recipe for restarting.

A test needs a small subclass that exposes the protected methods. It should pin down that stopping one owner during its delay means `start` is never invoked, that after the delay has fired the resulting loop is stopped by the same call, that a second owner's loop and an ownerless loop stay alive through both, and that passing null stops nothing. A last case should register a mix of owned and ownerless loops and check that `StopAmbient` still leaves none alive. The delayed cases need the tween library to advance time, so they probably belong in play mode.

@@ -3,7 +3,9 @@
  * Disposed and ContentVersion and calls the lifecycle hooks, while a subclass builds into Root and
  * Backdrop and overrides the hooks it needs. Idle animations are owned per screen: StartAmbient
  * registers them through Loop or LoopAfter into one list, and StopAmbient stops and forgets them
- * all, so ResumeAmbient can restart them without duplicates.
+ * all, so ResumeAmbient can restart them without duplicates. A loop may also name the element it
+ * belongs to, and StopLoops then stops and forgets that element's loops alone, so one part of a
+ * page can be rebuilt while the rest keeps moving.
  */
 namespace Fenverel.Core.UI
 {
@@ -94,8 +96,24 @@
         /// </summary>
         public int ContentVersion { get; internal set; }
 
-        // Idle loops the screen owns, tracked so they can be torn down together.
-        readonly List<Tween> _loops = new List<Tween>();
+        // Idle loops the screen owns, tracked so they can be torn down together or, for those that
+        // name an owner, one element at a time.
+        readonly List<OwnedLoop> _loops = new List<OwnedLoop>();
+
+        /// <summary>One tracked loop or delay, and the element it belongs to.</summary>
+        readonly struct OwnedLoop
+        {
+            public readonly Tween Tween;
+
+            /// <summary>Null for a loop that belongs to the screen as a whole.</summary>
+            public readonly VisualElement Owner;
+
+            public OwnedLoop(Tween tween, VisualElement owner)
+            {
+                Tween = tween;
+                Owner = owner;
+            }
+        }
 
         /// <summary>Called after the page container is attached to the screen root.</summary>
         public virtual void OnEnter()
@@ -116,27 +134,72 @@
             // Stops only tweens that are still alive and skips finished ones. The list is emptied
             // either way, so a second call finds nothing to stop.
             for (int i = 0; i < _loops.Count; i++)
-                if (_loops[i].isAlive) _loops[i].Stop();
+                if (_loops[i].Tween.isAlive) _loops[i].Tween.Stop();
             _loops.Clear();
         }
 
         /// <summary>
+        /// Stops the loops that belong to one element and leaves the rest of the ambient running.
+        /// </summary>
+        /// <param name="owner">
+        /// The element the loops were registered with. Only an exact match counts: loops that
+        /// belong to its children are left alone. Null stops nothing, since a loop without an
+        /// owner belongs to the whole screen and ends with <see cref="StopAmbient"/>.
+        /// </param>
+        /// <remarks>
+        /// Call it before replacing or removing an element while the page stays up. A loop still
+        /// waiting in <c>LoopAfter</c> is cancelled too, so it never starts.
+        /// </remarks>
+        protected void StopLoops(VisualElement owner)
+        {
+            if (owner == null) return;
+
+            // Moves the surviving entries to the front in their old order, then cuts the tail.
+            // Finished tweens are forgotten on the way, whoever owned them.
+            int kept = 0;
+            for (int i = 0; i < _loops.Count; i++)
+            {
+                OwnedLoop loop = _loops[i];
+                if (!loop.Tween.isAlive) continue;
+                if (loop.Owner == owner)
+                {
+                    loop.Tween.Stop();
+                    continue;
+                }
+                _loops[kept++] = loop;
+            }
+            _loops.RemoveRange(kept, _loops.Count - kept);
+        }
+
+        /// <summary>
         /// Starts this screen's idle ambient.
         /// </summary>
         /// <remarks>
-        /// Whatever it starts is registered with <see cref="Loop"/>, so
-        /// <see cref="StopAmbient"/> can tear the whole set down.
+        /// Whatever it starts is registered with <see cref="Loop(Tween)"/>, so
+        /// <see cref="StopAmbient"/> can tear the whole set down. Loops of an element that
+        /// may be replaced while the page is up should name it as their owner, so
+        /// <see cref="StopLoops"/> can end them on their own.
         /// </remarks>
         protected virtual void StartAmbient() { }
 
         /// <summary>
         /// Starts a repeating tween the screen owns, and remembers it for teardown.
         /// </summary>
-        protected Tween Loop(Tween tween)
+        protected Tween Loop(Tween tween) => Loop(tween, null);
+
+        /// <summary>
+        /// Starts a repeating tween that belongs to one element of the page.
+        /// </summary>
+        /// <param name="tween">The running loop to remember.</param>
+        /// <param name="owner">
+        /// The element to pass to <see cref="StopLoops"/> later. It need not be the element
+        /// the tween animates. Null leaves the loop to the screen as a whole.
+        /// </param>
+        protected Tween Loop(Tween tween, VisualElement owner)
         {
             // A tween that is not alive when passed in is returned but not tracked, so the list
             // holds only loops that were running when they were registered.
-            if (tween.isAlive) _loops.Add(tween);
+            if (tween.isAlive) _loops.Add(new OwnedLoop(tween, owner));
             return tween;
         }
 
@@ -148,13 +211,24 @@
         /// Creates the loop to register. A lambda rather than a <c>Tween</c>, so the
         /// delay and everything it reads is evaluated when the cycle actually comes round.
         /// </param>
-        protected void LoopAfter(float delay, System.Func<Tween> start)
-        {
-            // Both the delay and the loop it starts are registered. A StopAmbient during the wait
-            // stops the delay, so start never runs: for example, LoopAfter(0.6f, ...) stopped at
-            // 0.3 seconds creates no loop. The finished delay stays in the list until the next
-            // StopAmbient, which skips it.
-            Loop(Tween.Delay(delay, () => Loop(start())));
+        protected void LoopAfter(float delay, System.Func<Tween> start) => LoopAfter(delay, start, null);
+
+        /// <summary>
+        /// Waits, then starts a loop that belongs to one element of the page.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before <paramref name="start"/> runs.</param>
+        /// <param name="start">Creates the loop to register once the wait is over.</param>
+        /// <param name="owner">
+        /// The element that owns both the wait and the loop, or null for the whole screen.
+        /// </param>
+        protected void LoopAfter(float delay, System.Func<Tween> start, VisualElement owner)
+        {
+            // Both the delay and the loop it starts are registered, under the same owner. A
+            // StopAmbient or a StopLoops for that owner during the wait stops the delay, so start
+            // never runs: for example, LoopAfter(0.6f, ...) stopped at 0.3 seconds creates no
+            // loop. The finished delay stays in the list until the next StopAmbient or StopLoops
+            // forgets it.
+            Loop(Tween.Delay(delay, () => Loop(start(), owner)), owner);
         }
 
         /// <summary>Called after the page is exposed again.</summary>
